Delayed callbacks count scaled game time only, so one scheduled while the game is paused with a time scale of zero never fires, and slow motion stretches the wait. Let callers choose a delay measured in real time; existing calls must behave as they do today.

DelayedLambda hands its delay to DelayedLambdaEnumerator, which waits on WaitForSeconds and then calls the lambda. WaitForSeconds follows Time.timeScale, and neither method offers a way around that. This suits gameplay, but a menu or prompt shown over a paused game probably wants its callback regardless of the pause.

I add an optional ignoreTimeScale parameter, false by default, to both methods. Callers pass a delay and a lambda, sometimes through this or base, so those calls still compile and still reach WaitForSeconds. A separate real-time method would have to repeat the check that drops the lambda on an inactive object, so a flag on the existing path is smaller. For the wait itself I compare Time.realtimeSinceStartup with an end time once per frame, which does not depend on a newer Unity yield type being available.

Take a delay of 0.5. At a time scale of 0, the present code never reaches the lambda; with the flag set, it runs on the first frame at least half a second of real time later. At a time scale of 0.5, the present wait lasts about one real second, while the flagged one lasts about half a second. Without the flag, both cases stay as they are.

A zero or negative delay needs care: a plain while loop would finish at once and call the lambda inside StartCoroutine, before DelayedLambda returns. A do-while loop always yields one frame first, so the callback stays deferred. Real time may also advance while the application is suspended, so a flagged callback can fire right after resuming, which I accept for a real-time delay. The summary on the enumerator promises scaled time only, so it has to mention both clocks. A play mode test should set the time scale to 0 and check that the flagged callback fires once while the default one does not, and that a flagged delay of 0 does not run synchronously.

@@ -102,7 +102,7 @@
         }
     }
 
-	public void DelayedLambda(float delay, System.Action lambda)
+	public void DelayedLambda(float delay, System.Action lambda, bool ignoreTimeScale = false)
 	{
 		// Coroutines cannot start on an inactive GameObject, so when the object is missing or
 		// inactive the lambda is dropped and never runs.
@@ -114,15 +114,29 @@
 		{
 			return;
 		}
-        StartCoroutine(DelayedLambdaEnumerator(delay, lambda));
+        StartCoroutine(DelayedLambdaEnumerator(delay, lambda, ignoreTimeScale));
 	}
 	/// <summary>
-	/// Waits the given seconds of scaled game time, then calls the lambda once. If the object is
+	/// Waits the given seconds of scaled game time, or of real time when ignoreTimeScale is true,
+	/// then calls the lambda once. If the object is
 	/// deactivated or destroyed first, the coroutine stops and the lambda never runs.
 	/// </summary>
-	public IEnumerator DelayedLambdaEnumerator(float delay, System.Action lambda)
+	public IEnumerator DelayedLambdaEnumerator(float delay, System.Action lambda, bool ignoreTimeScale = false)
 	{
-		yield return new WaitForSeconds(delay);
+		if (ignoreTimeScale)
+		{
+			// Yields at least once, so the lambda never runs inside the StartCoroutine call.
+			float endTime = Time.realtimeSinceStartup + delay;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < endTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		lambda();
 	}
 
